The menu tutorial tests restart the game only once the tutorial is finished, and check that it then stays closed. Nothing covers a player who quits partway: after Welcome, with Gift open, after cancelling a section, or straight from Settings after a reset. A regression that saved the finish too early, or resumed in the middle, would pass unnoticed. Cover these exits: each should leave no saved finish, and the next run should open at Welcome with the mask and menu blocking in place. Also show that an interrupted tutorial can still be completed and saved. Keep all existing checks.

The file's opening comment states the rule that matters here: the flag saved under Finished decides whether the tutorial runs after a Restart, and the settings reset button clears it. That rule has two sides. The one restart among the places I am touching checks the first side, where every section stays closed and the mask is inactive. The other side, a restart with no flag saved, is stated in prose but not pinned there.

That second side is the one a real player meets most easily. Someone can close the game on the first message, in the middle of the settings step, or while Gift is still open. If the flag were written as soon as Gift opened, or a later section were picked up on the next run, the player would lose part of the introduction, and a test that only looks at a completed tutorial would not show it.

The obstacle is the helper. PlayThrough takes only a world and always goes from the Welcome text to the Gift text with a final two-second wait. There is no way to ask it to stop between sections, so a test that needs the state after Welcome writes out the taps itself. The test about cancelling a closed section does exactly that, with the same two taps and the same 0.1 and 0.5 second waits that open PlayThrough.

I therefore give PlayThrough an optional count of sections, defaulting to three. With the default, none of the early returns is taken and the taps and waits run in the same order as now, so a call that passes only the world behaves as before. A separate helper per section would also work, but the sections always come in a fixed order, and a count expresses "how far did the player get" directly, which is also what a parameterised test wants to vary.

Some values make this concrete. Today PlayThrough(w) waits 0.1, 0.5, 0.1, 1 and 2 seconds, 3.7 in all, and there is no shorter form. With a count of 1 it taps the Welcome text and OkButton, waits 0.6 seconds in total and returns before touching SettingsTour. With a count of 2 it also taps the SettingsTour text and the settings button, waits 1.7 seconds in total, and returns before the Gift text is tapped. A count of 0 taps nothing, which is the player who quits on the first message.

The restart check itself goes into one shared assertion, because several exits must lead to the same result. It first requires that Finished does not exist, then restarts, waits two seconds as the existing restart does, and looks at the new world. Checking the flag before the restart is deliberate: if it fails there, the fault is in saving too early, whereas a failure afterwards points at how the tutorial is started.

After the restart I check more than one Active value. The three sections must read true, false, false, so that a tutorial which opens Welcome and also resumes a later section fails. I also want the Garage in focus, the mask active, the Welcome text on screen, and both BlockTransitions and BlockHardwareButtons set. These together describe a proper first run, not merely a section whose flag happens to be on.

The parameterised case uses 0, 1 and 2 sections played. Before restarting, it confirms that the open section is the one right after those played: for 1 the expected values are false, true, false, and for 2 they are false, false, true. Without that step a tap that silently missed would leave Welcome open and the case would pass for the wrong reason. Three is left out because a completed tutorial has the opposite outcome, which the existing restart test already covers.

Starting over is only useful if the second attempt counts. I add a case that plays Welcome, restarts, plays all three sections and expects the stored flag to load as true, with every section closed. It guards against leftovers from the interrupted run blocking the later finish. I leave gold out of this case: whether a repeated gift should pay again is a separate question, and these tests should not settle it by accident.

Two further exits deserve the same check. Cancelling Welcome opens SettingsTour, and the current test stops there, so it does not say whether a cancel is mistaken for finishing the tutorial. Restarting at that point answers it. The other is a reset from Settings where the player closes the game without returning to the Garage. Here the tutorial was finished once, so the flag really has to be gone from the save, and not just from the running game, for Welcome to open.

In the test about cancelling a closed section, I replace the four written-out lines with PlayThrough(w, 1). The sequence is identical, down to the half second after OkButton, so the assertions that follow start from the same state. I do not go looking for other tap sequences to fold in, since a test that inspects the state between taps, or uses a different wait, needs its own steps. Nothing is dropped from any assertion.

The main assumption is that Restart keeps the save and builds a fresh set of menus, including when the player leaves with Settings open. The existing restart relies on the save surviving, and the fresh menu focus is probably how the world is built, but it is worth confirming when the cases are run. Everything else uses calls these tests already make, plus Theory and InlineData from the test library in use. I also extend the opening comment by a sentence, so that the rule about an unfinished game sits beside the rule about the flag.

@@ -4,7 +4,8 @@
  * through parts on taps and waits. Along the way the tests check the TutorialMask and the
  * MenuManager's blocking flags. Section state is read from the TutorialContainerViewModel resolved
  * as "MenuTutorial". The finished flag saved under Finished decides whether the tutorial runs
- * after a Restart, and the settings reset button clears it.
+ * after a Restart, and the settings reset button clears it. A game left before the tutorial is
+ * finished has no flag, so its next run starts again at Welcome.
  */
 using System.Linq;
 using Draterex;
@@ -56,20 +57,43 @@
             return PlayerCommands.Find("Menu").transform.Find("TutorialMask").gameObject;
         }
 
-        /// <summary>The player goes through the whole menu tutorial.</summary>
-        private static void PlayThrough(GameWorld w)
-        {
+        /// <summary>
+        /// The restarted game has no saved finish, so the tutorial opens at Welcome as in a new game.
+        /// </summary>
+        private static void AssertRestartOpensWelcome(GameWorld w)
+        {
+            // Checked before the restart, so a finish saved too early fails here.
+            Assert.False(ES2.Exists(Finished));
+
+            w = w.Restart();
+            w.Do("wait 2");
+            Assert.Equal("Garage", Menus(w).MenuFocus.Identifier);
+            Assert.Equal(new[] { true, false, false }, MenuTutorial(w).Sections.Select(s => s.Active));
+            Assert.Contains(Tutorial + "Welcome/Text/Label: \"Welcome to the garage!\"", w.Screen());
+            Assert.True(Mask().activeSelf);
+            Assert.True(Menus(w).BlockTransitions);
+            Assert.True(Menus(w).BlockHardwareButtons);
+        }
+
+        /// <summary>The player goes through the menu tutorial, by default through all of it.</summary>
+        /// <param name="sections">How many sections to play, counted from Welcome. The one after
+        /// them is left open.</param>
+        private static void PlayThrough(GameWorld w, int sections = 3)
+        {
+            if (sections < 1) return;
             // Each tap is followed by a wait so the next part or section can open before the next
             // tap.
             w.Do("tap " + Tutorial + "Welcome/Text/Label");
             w.Do("wait 0.1");
             w.Do("tap " + Tutorial + "Welcome/PressOk/OkButton");
             w.Do("wait 0.5");
+            if (sections < 2) return;
             w.Do("tap " + Tutorial + "SettingsTour/Text/Label");
             w.Do("wait 0.1");
             // Opening the settings is SettingsTour's goal, and reaching it brings up Gift.
             w.Do("tap Menu/Garage/SettingsButton");
             w.Do("wait 1");
+            if (sections < 3) return;
             w.Do("tap " + Tutorial + "Gift/Text/Label");
             w.Do("wait 2");
         }
@@ -125,6 +149,35 @@
             Assert.False(Mask().activeSelf);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LeavingBeforeTheEnd_StartsTheTutorialAgainFromWelcome(int played)
+        {
+            var w = Start();
+            PlayThrough(w, played);
+            // The player leaves while the section after the last one played is open.
+            Assert.Equal(
+                new[] { played == 0, played == 1, played == 2 },
+                MenuTutorial(w).Sections.Select(s => s.Active));
+
+            AssertRestartOpensWelcome(w);
+        }
+
+        [Fact]
+        public void ATutorialLeftPartway_CanStillBeFinishedInTheNextRun()
+        {
+            var w = Start();
+            PlayThrough(w, 1);
+            w = w.Restart();
+            w.Do("wait 2");
+
+            PlayThrough(w);
+            Assert.True(ES2.Load<bool>(Finished));
+            Assert.All(MenuTutorial(w).Sections, s => Assert.False(s.Active));
+        }
+
         [Fact]
         public void ResetTutorials_MakesTheTutorialStartOnTheNextGarageFocus()
         {
@@ -147,6 +200,20 @@
         }
 
         [Fact]
+        public void ResetTutorials_ThenLeavingFromSettings_StartsTheTutorialInTheNextRun()
+        {
+            var w = Start();
+            PlayThrough(w);
+            w.Do("tap Menu/Garage/SettingsButton");
+            w.Do("wait 1");
+
+            // The player does not return to the Garage in this run, so only the save carries the
+            // reset over.
+            w.Do("tap Menu/Settings/TutorialResetButton");
+            AssertRestartOpensWelcome(w);
+        }
+
+        [Fact]
         public void CancellingASection_FinishesItsCurrentPartAndClosesIt()
         {
             var w = Start();
@@ -159,16 +226,16 @@
             Assert.Equal(2, welcome.PartIndex);
             Assert.DoesNotContain(Tutorial + "Welcome/Text/Label: \"Welcome to the garage!\"", w.Screen());
             Assert.True(Section(w, 1).Active);
+
+            // Cancelling one section does not count as finishing the tutorial.
+            AssertRestartOpensWelcome(w);
         }
 
         [Fact]
         public void CancellingASectionThatHasClosed_LeavesTheTutorialAlone()
         {
             var w = Start();
-            w.Do("tap " + Tutorial + "Welcome/Text/Label");
-            w.Do("wait 0.1");
-            w.Do("tap " + Tutorial + "Welcome/PressOk/OkButton");
-            w.Do("wait 0.5");
+            PlayThrough(w, 1);
 
             // The empty reply and the unchanged SettingsTour show that cancelling a closed section
             // does nothing.
